Training the NeuralFilter takes exactly one signature file and one pair file, and every successful training replaces both tables. Material spread over several collections therefore cannot be learnt together: only the last set counts. Let one training run take several signature files, each with its own pair file, and learn all their pairs into the same two tables. If the two lists differ in length, a file cannot be read, or the signature files disagree on the number of attributes, refuse the whole run and keep the present tables. With several sets, the output should name the pair file being learnt. Single-set training must behave as now.

The public `train` takes one `sigFile` and one `matchFile`, builds two fresh `DataStructureNF` objects sized by `y.getM()`, fills them and finally assigns them to `abmtga` and `abmtga1`. Because the objects are new on every call, a second successful call never builds on the first. It drops what the first learnt, and nothing in the messages says so.

That matters for what these tables are for. The class comment describes them as how far each attribute of two images of one object may differ, absolutely and relatively. Such bounds get better with more examples, and examples naturally come as separate collections, each with its own signatures and its own list of pairs. Today the only way to use two collections is to merge their files by hand before training.

Two example sets show the gap. Say the first has 40 usable pairs and the second 25. Calling `train` for one and then the other prints "NeuralFilter: 40 pairs learnt." and then "NeuralFilter: 25 pairs learnt.", and the tables afterwards rest on the 25 alone. With the new lines a single call over both sets prints "NeuralFilter: 65 pairs learnt." and the tables rest on all 65.

The same holds at the level of one attribute. A pair in the first set with values 30 and 50 has an absolute difference of 20 and, by the formula in the class comment, a relative one of 20*200/80, which is 50. A pair in the second set with 40 and 44 gives 4 and, in whole numbers, 9. After two separate trainings only the 4 and the 9 are in the tables, so the filter has no trace of the wider difference. Trained together, both pairs go into the same objects.

The tempting alternative is to let a later call keep adding to `abmtga` and `abmtga1`. I don't want that. Those tables may come from `setTables`, and the filter match code fills them that way from ready-made radii; whether such a table can sensibly take further pairs is doubtful and would have to be checked. Adding to live tables would also leave them half extended when a later file turns out to be unreadable. Collecting everything in local tables and installing them at the end avoids both problems and keeps the way the present method already works.

So I add an overload of `train` that takes two string arrays, where the entry at one index in the first belongs with the entry at the same index in the second. The two-string `train` stays and simply passes arrays of one element. Existing callers pass plain strings, so they still bind to the same method, and the array form cannot be picked by accident. The reading and learning of one set moves into a private `learn`, which returns the number of pairs learnt, or -1 when the set cannot be used. A negative value for failure matches how `check` already reports an untrained object.

Each pair file is looked up only in its own signature file, not in all of them together. Image names are probably unique within one collection but not across several, since short names and running numbers are common. Pooling the signatures could quietly join a pair to an image from another collection. Keeping the sets apart rules this out, at the price that a pair cannot span two collections, which a pair file made for one signature file has no reason to do.

The tables are sized by the number of attributes, so all sets have to agree on it. `learn` creates both tables when the first set arrives and remembers the count in `attributes`; any later set whose `getM()` differs is refused with a message giving both numbers. Taking the smaller count instead would run, but would give tables that don't fit one of the collections, and a mismatch most likely means a wrong file was chosen. The check stands before the pair loop, so nothing from the unsuitable file is added even to the local tables.

Failure stays all or nothing. If the third of three files cannot be read, `learn` returns -1, `train` returns false, and the fields still hold whatever they held before. Lists of different length are refused before any file is opened. Two empty arrays pass the length check, skip the loop, report 0 pairs and return false through the existing rule for no pairs, so the local tables that are still null are never installed. A set in which no pair can be used does not fail the run as long as another set contributes something, because the zero test applies to the total.

The messages need some thought too. The header comment says that a pair missing either signature is reported and skipped, and with several pair files such a report would not tell which file it belongs to. So when there is more than one set, a line naming the pair file comes before its learning starts. With a single set that line is left out, and the closing NeuralFilter line keeps its wording, so the output of the two-string call is the same as today.

Apart from the code, the header comment and the class comment both speak of one signature file and one pair file, and should say that several are possible. The remark about the previous tables staying when no pair is learnt moves along with the code it explains. The comment on the new overload states the index rule and when the tables are replaced, since a caller cannot guess either from the signature.

Tests should pin down a run over two small sets whose largest differences lie in different files, checking through `getYMax` that the tables reflect both. A second case should train successfully, then run two sets with an unreadable second file, and expect false with the earlier table objects still returned by `getAbmtga` and `getAbmtga1`. Lists of unequal length and signature files with different attribute counts deserve the same check. The existing single-set tests should pass untouched, which is the best evidence that the old call keeps its behaviour.

@@ -3,7 +3,9 @@
  * attribute, each pair adds its absolute and its relative difference, filed at the pair's mean
  * attribute 0. Signatures are found by image name through the sliding-window name match, and a
  * pair missing either signature is reported and skipped. setTables can install tables directly
- * instead of training.
+ * instead of training. One training can also run over several signature files, each with its own
+ * pair file: names are looked up only in the signature file that belongs to the pair file, and
+ * all pairs go into the same two tables.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 
     // The NeuralFilter training of the matching engine: how far each attribute of two
     // images of one object may differ, absolutely (getAbmtga) and relatively
-    // (getAbmtga1, |a-b|*200/(a+b)), learnt from a signature file and a pair file
+    // (getAbmtga1, |a-b|*200/(a+b)), learnt from one or more signature files, each with
+    // its pair file
     public class MatchingEngineTraining80
     {
         private RichTextBox display;
@@ -64,19 +67,70 @@
 
         public bool train(string sigFile, string matchFile)
         {
+            return train(new string[] { sigFile }, new string[] { matchFile });
+        }
+
+        // One training over several sets: matchFiles[i] holds the pairs of sigFiles[i].
+        // The tables are replaced only when every set could be used and at least one
+        // pair was learnt
+        public bool train(string[] sigFiles, string[] matchFiles)
+        {
+            if (sigFiles.Length != matchFiles.Length)
+            {
+                msg.appendText("Each signature file needs its pair file, but there are " +
+                    sigFiles.Length + " and " + matchFiles.Length + "!\n");
+                return false;
+            }
+            DataStructureNF d = null, d1 = null;
+            int attributes = 0, n = 0;
+            for (int i = 0; i < sigFiles.Length; i++)
+            {
+                // Names the file that the reports of skipped pairs belong to.
+                if (sigFiles.Length > 1)
+                    msg.appendText("Learning the pairs of " + matchFiles[i] + "\n");
+                int learnt = learn(sigFiles[i], matchFiles[i], ref d, ref d1, ref attributes);
+                if (learnt < 0)
+                    return false;
+                n += learnt;
+            }
+            msg.appendText("NeuralFilter: " + n + " pairs learnt.\n");
+            // With no pair learnt, the previous tables stay as they were.
+            if (n == 0)
+                return false;
+            abmtga = d;
+            abmtga1 = d1;
+            return true;
+        }
+
+        // Adds the pairs of one set to d and d1, which the first set creates; returns the
+        // number of pairs learnt, below 0 when the set cannot be used
+        private int learn(string sigFile, string matchFile, ref DataStructureNF d,
+            ref DataStructureNF d1, ref int attributes)
+        {
             SignatureFile.SignatureFile signatures = new SignatureFile.SignatureFile(display);
             MatchingFile.MatchingFile pairs = new MatchingFile.MatchingFile(display);
             if (!signatures.getSWStart(sigFile))
             {
                 msg.appendText("Cannot read the signature file, " + sigFile + "!\n");
-                return false;
+                return -1;
             }
             if (!pairs.getSWStart(matchFile))
-                return false;
+                return -1;
             ImageSignatureList y = signatures.getArray();
             abmBioLayerBioMatchRecordArray y1 = pairs.getArray();
             int M = y.getM();
-            DataStructureNF d = new DataStructureNF(M), d1 = new DataStructureNF(M);
+            if (d == null)
+            {
+                d = new DataStructureNF(M);
+                d1 = new DataStructureNF(M);
+                attributes = M;
+            }
+            else if (M != attributes)
+            {
+                msg.appendText("The signature file " + sigFile + " has " + M +
+                    " attributes instead of " + attributes + "!\n");
+                return -1;
+            }
             int n = 0;
             for (int i = 0; i < y1.getN(); i++)
             {
@@ -100,13 +154,7 @@
                 }
                 n++;
             }
-            msg.appendText("NeuralFilter: " + n + " pairs learnt.\n");
-            // With no pair learnt, the previous tables stay as they were.
-            if (n == 0)
-                return false;
-            abmtga = d;
-            abmtga1 = d1;
-            return true;
+            return n;
         }
 
         private static ImageSignature80 find(ImageSignatureList y, string name)
